PrometheusActionData tells listeners that something was edited, but not what. Every report carries empty event arguments, although the element and both its values are known at that moment and are even turned into text that is then thrown away. A listener has to re-read every setting to find the difference, and the old value is already gone.

Listeners of Changed should learn which element was edited and its previous and new value, in culture-independent text. Existing subscribers must keep working, with reports raised for the same edits as today. Edits that nobody is told about should not cost any text formatting.

The class funnels almost every edit into a HasChanged overload, and each overload ends in the one that takes two strings. That last step receives the element, the text before and the text now, checks the element against Relevant, checks that someone is subscribed, and then raises Changed with EventArgs.Empty. All three facts a listener could use reach the exact line that raises the event, and none of them leaves it.

The consequence is practical. A handler that only cares about one setting can't tell its own case from any other, so it has to refresh everything or keep a private copy of the data to compare against. The new value can at least be read from the sender, but the previous one can't: by the time the event fires the field has been overwritten, and for the ranges the shadow has been synced as well.

There is a second oddity in the same lines. The strings are built before the relevance check, so an edit that ends up muted still formats both sides. For numbers that is small, but the HcdEnergies setter runs the text converter twice for every real change, whether or not anyone is told. Today the strings have no reader at all; once they do, it makes sense to build them exactly when there is one.

I keep the event declared as a plain EventHandler and pass a class derived from EventArgs. PrometheusAction subscribes with m_data.Changed += Data_Changed, and that line has to compile and behave as it does now. The class also offers the event under its IChanged region, so the delegate type is probably fixed by that interface. A handler that ignores its arguments notices nothing, while one that wants the detail casts them.

A second, more specific event beside Changed is the obvious alternative, and I decide against it. It would raise questions about which of the two fires first and whether both obey Relevant, and anybody listening to both would handle each edit twice. One event with better arguments keeps a single rule for when a report happens.

The other choice is text or typed values. Typed objects look attractive for integers and decimals, but the ranges and the collision energies are objects that can be altered, so each report would need protective copies to stay truthful. The overloads already settle on invariant text for every kind of setting, including a start-end form for ranges and "(null)" for an absent value. I carry that text as it stands, and a listener that needs the new value in its own type reads it from the sender.

Since "(null)" now reaches other code, I want it to have one definition. It becomes a public constant on the arguments class, used by both the nullable decimal overload and the object overload, so a listener can recognise a missing side without repeating the literal. The text itself doesn't change. The arguments also get a small test for whether the element shares a bit with a given set, which is the same bitwise check the class applies to Relevant.

To avoid formatting for nobody, the relevance and subscriber check moves into its own method, IsReported, and each overload asks it after its comparison and before it builds any strings. The final step then only raises, so I rename it to RaiseChanged. Leaving it as another HasChanged overload would be misleading, because every remaining HasChanged compares its values and this one never has. It copies the delegate into a local and still tests it for null before the call.

Take an integer element going from 17500 to 35000 while its flag is in Relevant and a handler is attached. Under the present lines the overload builds "17500" and "35000", the check passes, and the handler receives EventArgs.Empty. Under the new lines the same handler is called once, and the arguments hold that element, "17500" as the old text and "35000" as the new. Assigning 35000 again returns at the comparison in both versions.

Now take a Polarity edit from Positive to Negative with Relevant set to Resolution and AgcTarget. At present both names are produced by ToString, the string overload finds no shared bit, and it returns. With the change the object overload sees that the values differ, asks IsReported, gets false and returns before any text exists. The listener hears nothing either way, which is the behaviour I have to preserve.

The HcdEnergies setter needs slightly more care, since it does its own Equals check and calls the string overload directly. It currently renders the old energies before replacing the field. I hold on to the replaced object in a local instead, swap the field, and render both objects only if the edit is reported. Neither object is modified in between, so the text is the same as if it were rendered earlier, and the field is already updated when the handler runs, as it is now.

Some details of the text deserve to be stated where listeners will look. The decimal comparison is numeric, so 1.0 to 1.00 is still no change and yields no report. A range whose own event leaves both bounds alone is still swallowed. The range form joins two numbers with a hyphen, so a negative bound would make it awkward to parse; it is meant for display and logging, and code that needs the current bounds should read the range itself.

CopyTo sets o's values through its public setters, and PrometheusAction calls it with another action's data as the target. Changed is raised directly from the setter even inside the delayed-update scope, so a copy yields one report per differing relevant element, each naming its own. I say so in the comment there, because a listener might otherwise expect a single combined report. Whether Data_Changed passes its arguments on to its own listeners still has to be checked; if it does, they get the detail as well.

A test should attach a handler, set Relevant and pin the arguments for one setting of each kind: an integer, a decimal, a nullable decimal going to null, an enum, a range and the energies. It should also pin the silent cases: an equal value, an element outside Relevant, and a Relevant of zero. Running the decimal and range cases under a culture with a decimal comma guards the invariant format, and counting the events during a CopyTo guards the promise of one element per report.

@@ -3,7 +3,10 @@
  * constructor fills the settings from the toolbox's time ranges and the given instrument defaults.
  * Each property setter hands its old and new values to a HasChanged overload. That overload
  * compares them and raises Changed only when the value differs and the element's flag is set in
- * Relevant. The four range properties are watched instead through their own Changed events, with a
+ * Relevant. The event arguments are a PrometheusElementChangedEventArgs, which names the edited
+ * element and carries its old and new value as invariant text; that text is built only for edits
+ * that are reported.
+ * The four range properties are watched instead through their own Changed events, with a
  * shadow copy supplying the old bounds. CopyTo pushes every value into another instance inside
  * that instance's delayed-update scope, and PrometheusActionView forwards its feature queries to
  * the action node supplied by a subclass.
@@ -224,7 +227,8 @@
 
 		#region Properties
 		/// <summary>
-		/// Plain setter: changing relevance raises no event itself.
+		/// Plain setter: changing relevance raises no event itself. An edit of an element outside
+		/// this set is stored without a report, and no text is built for it.
 		/// </summary>
 		public PrometheusElements Relevant
 		{
@@ -289,13 +293,17 @@
 				// object in place and raises nothing.
 				if (!newEnergies.Equals(m_hcdEnergies))
 				{
-					// Both sides are rendered with the invariant text converter and passed to the
-					// string overload of HasChanged, which does no comparison of its own; the
-					// comparison is the Equals check above.
-					string oldEnergies = CollisionEnergyTextConverter.ToInvariantString(m_hcdEnergies, null);
+					// The replaced object is kept, so both sides can be rendered with the invariant
+					// text converter once it is known that the edit is reported. RaiseChanged does
+					// no comparison of its own; the comparison is the Equals check above.
+					CollisionEnergies oldEnergies = m_hcdEnergies;
 					m_hcdEnergies = newEnergies;
-					string newEnergiesString = CollisionEnergyTextConverter.ToInvariantString(m_hcdEnergies, null);
-					HasChanged(PrometheusElements.HcdEnergy, oldEnergies, newEnergiesString);
+					if (IsReported(PrometheusElements.HcdEnergy))
+					{
+						string before = CollisionEnergyTextConverter.ToInvariantString(oldEnergies, null);
+						string now = CollisionEnergyTextConverter.ToInvariantString(newEnergies, null);
+						RaiseChanged(PrometheusElements.HcdEnergy, before, now);
+					}
 				}
 			}
 		}
@@ -486,7 +494,9 @@
 		/// <summary>
 		/// Copies every setting into o through o's public setters and range Set calls, so o's own
 		/// HasChanged logic and range handlers run for each value that differs. Everything happens
-		/// inside o's delayed-update scope, which is disposed when the block ends.
+		/// inside o's delayed-update scope, which is disposed when the block ends. Each differing
+		/// value that is relevant to o is reported on its own, so a listener of o is told about one
+		/// element per event.
 		/// </summary>
 		public void CopyTo(PrometheusActionData o)
 		{
@@ -556,34 +566,46 @@
 
 		#region IChanged Members
 
+		/// <summary>
+		/// Raised once for each edit of a relevant element, after the new value has been stored.
+		/// The arguments are always a <see cref="PrometheusElementChangedEventArgs"/>; a handler
+		/// that needs to know what was edited casts them to that type.
+		/// </summary>
 		public event EventHandler Changed;
 
 		/// <summary>
-		/// Final step for every overload: raises Changed only if element shares a bit with Relevant
-		/// and a handler is attached. The before and now strings do not affect the decision. For
-		/// example, with Relevant set to Resolution | AgcTarget, a Polarity edit returns here
-		/// silently.
-		/// </summary>
-		private void HasChanged(PrometheusElements element, string before, string now)
-		{
-			if ((element & Relevant) == 0 || Changed == null)
+		/// Tells whether an edit of element is reported: it must share a bit with Relevant, and a
+		/// handler must be attached. For example, with Relevant set to Resolution | AgcTarget, a
+		/// Polarity edit is not reported. Every overload below asks this before it builds any text.
+		/// </summary>
+		private bool IsReported(PrometheusElements element)
+		{
+			return (element & Relevant) != 0 && Changed != null;
+		}
+		/// <summary>
+		/// Final step for every overload: hands the element and both texts to the listeners. It
+		/// neither compares the texts nor checks the relevance; callers have done both.
+		/// </summary>
+		private void RaiseChanged(PrometheusElements element, string before, string now)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, new PrometheusElementChangedEventArgs(element, before, now));
+		}
+		private void HasChanged(PrometheusElements element, bool before, bool now)
+		{
+			if (before == now || !IsReported(element))
 				return;
-			Changed(this, EventArgs.Empty);
-		}
-		private void HasChanged(PrometheusElements element, bool before, bool now)
-		{
-			if (before == now)
+			RaiseChanged(element, before.ToString(NumberFormatInfo.InvariantInfo), now.ToString(NumberFormatInfo.InvariantInfo));
+		}
+		/// <summary>
+		/// Integers are compared before formatting, so assigning the current value raises nothing.
+		/// </summary>
+		private void HasChanged(PrometheusElements element, int before, int now)
+		{
+			if (before == now || !IsReported(element))
 				return;
-			HasChanged(element, before.ToString(NumberFormatInfo.InvariantInfo), now.ToString(NumberFormatInfo.InvariantInfo));
-		}
-		/// <summary>
-		/// Integers are compared before formatting, so assigning the current value raises nothing.
-		/// </summary>
-		private void HasChanged(PrometheusElements element, int before, int now)
-		{
-			if (before == now)
-				return;
-			HasChanged(element, before.ToString(NumberFormatInfo.InvariantInfo), now.ToString(NumberFormatInfo.InvariantInfo));
+			RaiseChanged(element, before.ToString(NumberFormatInfo.InvariantInfo), now.ToString(NumberFormatInfo.InvariantInfo));
 		}
 		/// <summary>
 		/// Decimal == compares numeric value, so changing 1.0 to 1.00 counts as no change even
@@ -591,9 +613,9 @@
 		/// </summary>
 		private void HasChanged(PrometheusElements element, decimal before, decimal now)
 		{
-			if (before == now)
+			if (before == now || !IsReported(element))
 				return;
-			HasChanged(element, before.ToString(NumberFormatInfo.InvariantInfo), now.ToString(NumberFormatInfo.InvariantInfo));
+			RaiseChanged(element, before.ToString(NumberFormatInfo.InvariantInfo), now.ToString(NumberFormatInfo.InvariantInfo));
 		}
 		/// <summary>
 		/// Both null, or both holding equal values, means no change. Otherwise a missing side is
@@ -602,11 +624,12 @@
 		private void HasChanged(PrometheusElements element, decimal? before, decimal? now)
 		{
 			if (before == now
-			 || (before != null && now != null && before.Value == now.Value))
+			 || (before != null && now != null && before.Value == now.Value)
+			 || !IsReported(element))
 				return;
-			string b = (before != null ? before.Value.ToString(NumberFormatInfo.InvariantInfo) : "(null)");
-			string n = (now != null ? now.Value.ToString(NumberFormatInfo.InvariantInfo) : "(null)");
-			HasChanged(element, b, n);
+			string b = (before != null ? before.Value.ToString(NumberFormatInfo.InvariantInfo) : PrometheusElementChangedEventArgs.NullText);
+			string n = (now != null ? now.Value.ToString(NumberFormatInfo.InvariantInfo) : PrometheusElementChangedEventArgs.NullText);
+			RaiseChanged(element, b, n);
 		}
 		/// <summary>
 		/// Range overload: the previous bounds come from the handler, and the new ones from the
@@ -618,9 +641,11 @@
 			// here.
 			if (lowerBefore == now.Start && higherBefore == now.End)
 				return;
+			if (!IsReported(element))
+				return;
 			string before = string.Format(NumberFormatInfo.InvariantInfo, "{0}-{1}", lowerBefore, higherBefore);
 			string n = string.Format(NumberFormatInfo.InvariantInfo, "{0}-{1}", now.Start, now.End);
-			HasChanged(element, before, n);
+			RaiseChanged(element, before, n);
 		}
 		/// <summary>
 		/// Catch-all for enums and other reference or boxed values: both null means equal,
@@ -630,12 +655,64 @@
 		private void HasChanged(PrometheusElements element, object before, object now)
 		{
 			if ((before == null && now == null)
-				|| (before != null && before.Equals(now)))
+				|| (before != null && before.Equals(now))
+				|| !IsReported(element))
 				return;
-			string b = (before != null ? before.ToString() : "(null)");
-			string n = (now != null ? now.ToString() : "(null)");
-			HasChanged(element, b, n);
-		}
+			string b = (before != null ? before.ToString() : PrometheusElementChangedEventArgs.NullText);
+			string n = (now != null ? now.ToString() : PrometheusElementChangedEventArgs.NullText);
+			RaiseChanged(element, b, n);
+		}
+		#endregion
+	} // end class
+
+	/// <summary>
+	/// Arguments of <see cref="PrometheusActionData.Changed"/>: the edited element and its value
+	/// before and after the edit. Both values are culture-independent text meant for display and
+	/// logging; the new value in its own type can be read from the sender.
+	/// </summary>
+	public class PrometheusElementChangedEventArgs: EventArgs
+	{
+		#region Fields
+		/// <summary>
+		/// Text used for a side that holds no value, such as a source energy that is not set.
+		/// </summary>
+		public const string										NullText = "(null)";
+
+		private readonly PrometheusElements						m_element;
+		private readonly string									m_before;
+		private readonly string									m_now;
+		#endregion
+
+		#region Constructor
+		public PrometheusElementChangedEventArgs(PrometheusElements element, string before, string now)
+		{
+			m_element	= element;
+			m_before	= before;
+			m_now		= now;
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True if the edited element shares a bit with the given set, the same test that is
+		/// applied to <see cref="PrometheusActionData.Relevant"/>.
+		/// </summary>
+		public bool Concerns(PrometheusElements elements)
+		{
+			return (m_element & elements) != 0;
+		}
+		#endregion
+
+		#region Properties
+		/// <summary>The element that was edited.</summary>
+		public PrometheusElements Element { get { return m_element; } }
+		/// <summary>
+		/// Value before the edit. Ranges are given as "start-end", enums by name, and a missing
+		/// value as <see cref="NullText"/>.
+		/// </summary>
+		public string Before { get { return m_before; } }
+		/// <summary>Value after the edit, in the same form as <see cref="Before"/>.</summary>
+		public string Now { get { return m_now; } }
 		#endregion
 	} // end class
 
